Every input of the style mangler has to rerun the merge when it changes, but that rule is written out separately for each property. Three properties repeat the same registration with the same callback, and `TargetDictionary` carries its own inline callback that does the same job again. Someone adding an input can easily forget the hookup, and the result is then silently stale. State the rule in one place and have all four properties rely on it, subclasses included. Property names, types, owners, defaults and the moment the merge runs must stay as they are.

The base class registers `OverrideResourceKey`, `BaseStyle` and `MergedStyle` as dependency properties, and each registration spells out the same shape: a name, a value type, `typeof(StyleResourceManglerBase)` as owner, and `new PropertyMetadata(OnParametersChanged)`. Only the name and the value type carry information. The other two arguments repeat a decision that belongs to the class as a whole, namely that a change to any parameter reruns the merge.

`TargetDictionary` in the filler follows the same rule but reaches it by another route. It builds a `UIPropertyMetadata` around a `PropertyChangedCallback` lambda, casts the sender to `StyleResourceManglerFiller`, and calls `UpdateValue`. That is `OnParametersChanged` written a second time with a narrower cast. The cause is plain: `OnParametersChanged` is private, so the subclass has no way to attach it and has to supply its own.

The smallest remedy would be to make `OnParametersChanged` protected and pass it from the filler. That removes the lambda, but the four registrations would still each have to remember the metadata argument, and leaving it out still compiles. A forgotten callback gives no error, only a merged style that does not follow its input. I prefer to move the whole registration behind one protected static helper, `RegisterParameter`, and keep the callback private. Declaring a parameter and hooking it up to the merge then become the same act.

The helper takes the value type and the owner as type arguments and the name as its only ordinary argument. This keeps each declaration to two lines and needs no further import, which `Type` parameters would. It also lets me constrain the owner to `StyleResourceManglerBase`. The callback casts its sender to that class, so an owner outside the hierarchy would be a mistake. Today a registration naming a foreign owner compiles and can only fail later at the cast, while with the constraint the compiler rejects it.

Take `BaseStyle` as a first example. At present it is registered with the name "BaseStyle", the type `Style`, the owner `StyleResourceManglerBase` and metadata holding `OnParametersChanged`. Through `RegisterParameter<Style, StyleResourceManglerBase>("BaseStyle")` the helper passes exactly those four values to `DependencyProperty.Register`. Assigning a style where there was none still enters `OnParametersChanged` once and calls `UpdateValue` once. Neither form supplies a default value, so the unset value stays null.

For `TargetDictionary`, consider a filler whose dictionary goes from null to a new `ResourceDictionary`. Now the lambda casts the sender to `StyleResourceManglerFiller` and calls `UpdateValue` once. Afterwards the shared callback casts the same object to `StyleResourceManglerBase` and calls the same method once, still within the assignment. Going back to null also fires the callback in both forms, and a null dictionary makes `UpdateValue` skip the merge, as the comments on both sides say. The owner must be given as `StyleResourceManglerFiller` and not the base class, otherwise the property would be registered on the wrong type and XAML lookups by owner could go astray.

One detail does differ: the metadata object for `TargetDictionary` becomes a plain `PropertyMetadata` where it is a `UIPropertyMetadata` now. The richer class adds only a switch that prohibits animation, and the present code leaves that at its default of false, so the property behaves the same. Code that fetches this metadata and casts it to `UIPropertyMetadata` would notice, which I consider very unlikely but worth a quick search. A subclass that overrides the metadata with either kind is still accepted, because the requirement on the override only becomes looser.

The helper is called from static field initialisers, in the base class and in the filler. That is safe because it reads no static state of its own; it only forwards its arguments and creates a delegate to a static method. The order in which the fields are initialised therefore does not matter. The public fields and the property wrappers keep their names and types, so XAML and code that set these properties should need no adjustment.

Two comments have to follow the code. The summary on `OnParametersChanged` speaks of three parameters, which stops being true once the dictionary shares it, so it should refer to everything registered through the helper. The remarks inside the lambda about immediate merging, the null dictionary and entries that are left behind are still correct and useful, so they move to a summary on `TargetDictionaryProperty`.

A test should pin the behaviour and not the helper. For each of the four properties I would check the registered name, value type and owner, and that the default is null. Then, on a filler with a key and a style already set, assigning `TargetDictionary` should fill the dictionary at once, and changing `MergedStyle` afterwards should replace what is stored there. A final case would set the dictionary to null and confirm that nothing is thrown and that the earlier dictionary keeps its entry.

@@ -24,33 +24,24 @@
         /// Any object may serve as the key. When it is null, UpdateValue falls back to a style's
         /// target type.
         /// </summary>
-        public static readonly DependencyProperty OverrideResourceKeyProperty = DependencyProperty.Register(
-            "OverrideResourceKey",
-            typeof(object),
-            typeof(StyleResourceManglerBase),
-            new PropertyMetadata(OnParametersChanged));
+        public static readonly DependencyProperty OverrideResourceKeyProperty =
+            RegisterParameter<object, StyleResourceManglerBase>("OverrideResourceKey");
         public object OverrideResourceKey
         {
             get { return GetValue(OverrideResourceKeyProperty); }
             set { SetValue(OverrideResourceKeyProperty, value); }
         }
 
-        public static readonly DependencyProperty BaseStyleProperty = DependencyProperty.Register(
-            "BaseStyle",
-            typeof(Style),
-            typeof(StyleResourceManglerBase),
-            new PropertyMetadata(OnParametersChanged));
+        public static readonly DependencyProperty BaseStyleProperty =
+            RegisterParameter<Style, StyleResourceManglerBase>("BaseStyle");
         public Style BaseStyle
         {
             get { return (Style)GetValue(BaseStyleProperty); }
             set { SetValue(BaseStyleProperty, value); }
         }
 
-        public static readonly DependencyProperty MergedStyleProperty = DependencyProperty.Register(
-            "MergedStyle",
-            typeof(Style),
-            typeof(StyleResourceManglerBase),
-            new PropertyMetadata(OnParametersChanged));
+        public static readonly DependencyProperty MergedStyleProperty =
+            RegisterParameter<Style, StyleResourceManglerBase>("MergedStyle");
         public Style MergedStyle
         {
             get { return (Style)GetValue(MergedStyleProperty); }
@@ -58,12 +49,29 @@
         }
 
         /// <summary>
-        /// This callback is shared by all three parameters, and each change reruns the whole merge.
+        /// This callback is shared by all parameters registered through RegisterParameter, and each
+        /// change reruns the whole merge.
         /// </summary>
         private static void OnParametersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var mangler = (StyleResourceManglerBase)d;
             mangler.UpdateValue();
+        }
+
+        /// <summary>
+        /// Registers a dependency property that is an input of the merge. Subclasses use it for
+        /// parameters of their own, so that every parameter reacts to changes in the same way.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the property's value.</typeparam>
+        /// <typeparam name="TOwner">The class that declares the property.</typeparam>
+        protected static DependencyProperty RegisterParameter<TValue, TOwner>(string name)
+            where TOwner : StyleResourceManglerBase
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(TValue),
+                typeof(TOwner),
+                new PropertyMetadata(OnParametersChanged));
         }
 
         /// <summary>
@@ -154,20 +162,12 @@
             this.Height = 0d;
         }
 
-        public static readonly DependencyProperty TargetDictionaryProperty = DependencyProperty.Register(
-            "TargetDictionary",
-            typeof(ResourceDictionary),
-            typeof(StyleResourceManglerFiller),
-            new UIPropertyMetadata(
-                new PropertyChangedCallback((d, e) =>
-                                            {
-                                                // Assigning a dictionary runs the merge immediately.
-                                                // A null dictionary makes UpdateValue do nothing,
-                                                // and entries written earlier into a dictionary are
-                                                // not removed.
-                                                var mangler = (StyleResourceManglerFiller)d;
-                                                mangler.UpdateValue();
-                                            })));
+        /// <summary>
+        /// Assigning a dictionary runs the merge immediately. A null dictionary makes UpdateValue
+        /// do nothing, and entries written earlier into a dictionary are not removed.
+        /// </summary>
+        public static readonly DependencyProperty TargetDictionaryProperty =
+            RegisterParameter<ResourceDictionary, StyleResourceManglerFiller>("TargetDictionary");
         public ResourceDictionary TargetDictionary
         {
             get { return (ResourceDictionary)GetValue(TargetDictionaryProperty); }
